Once a message with a positive delay has been asked for, nothing can be done about it. It cannot be called off, nobody can tell whether one is waiting, and asking again during the wait always stacks another send. Worse, overlapping sends share one value, so an earlier send delivers the number given to a later one. Delayed sends should each deliver the value current when they were asked for, even if it is changed during the wait. They should be cancellable and queryable, and each message should be configurable to stack, restart or ignore repeats, with stacking as the default.

The starting point is what happens when commDelay is greater than zero. Communicate hands CommunicateCO to FMonoTools.FStartCoroutine and returns. From then on the message keeps no record of the wait: there is no handle, no flag and no time stored on it. The coroutine has its own local endTime, loops until Time.time reaches it, and then calls RealComm. Whoever asked for the send has no way to reach it again.

The second problem is quieter and is an actual wrong result. CommunicateCO takes no arguments and copies nothing except the end time. When the wait is over, RealComm reads commValue from the object for a Value-type message. That field is a single slot shared by every send in flight, and Communicate(float) writes to it each time it is called. So the value delivered is whatever was written last, not what the send was asked to carry.

An example makes this concrete. Take commDelay of 2, messageType Value, Communicate(1f) at time 10 and Communicate(5f) at time 11. The first coroutine ends on the first frame at or after 12, the second on the first frame at or after 13. By 12, commValue is already 5, so the receiver gets 5 twice and the 1 is lost. With the new lines the first send carries 1 and the second carries 5, at those same times.

The cure for the value is to capture it when the send is requested. I do not want to capture it inside an iterator, because an iterator body only runs when it is first advanced, and I would then depend on how FStartCoroutine begins the routine. So CommunicateCO becomes an ordinary method that still returns an IEnumerator. It reads commValue, the end time and the cancel ticket on the spot and passes them to a private iterator, WaitAndComm. Its name, signature and return type stay, so code that starts it directly keeps compiling.

RealComm then has to accept a value. I keep the public RealComm() with its present meaning, sending the current commValue, and move the body into a private overload that takes the value. The Value case passes that parameter to SendMessage; the Simple case needs no change. An alternative is to write the captured number back into commValue just before sending, but that would overwrite a value some caller has just stored for its own next send, which is the same kind of sharing I am trying to remove.

For cancelling, I considered holding on to a Coroutine handle and stopping it. That needs the component which runs the coroutine, and here that is hidden behind FMonoTools, whose return value I would have to check. It also gets clumsy with several sends waiting at once. A ticket number is simpler: each wait remembers the value of commTicket at its start, CancelPending increments the field, and any wait whose number no longer matches ends without sending. One increment covers every waiting send, however many there are.

The ticket has to be checked after the wait as well as during it. If CancelPending runs in the very frame the delay expires, but before the coroutine is resumed, the time condition alone would let the send through. WaitAndComm therefore tests the ticket in the loop condition and once more before calling RealComm. A cancelled wait does nothing at all: no message, no activation change and no animation, since all three steps belong to RealComm.

To answer whether something is waiting, the obvious tool is a counter, raised at the start and lowered at the end. I am wary of that: if the object running the coroutine is destroyed, perhaps by a scene change, the wait never finishes and the counter stays up for good. With the ignore policy that would silence the message permanently. I store the latest end time in pendingEnd instead, and IsPending simply compares it with Time.time. It goes stale by itself once that moment passes, whatever happened to the coroutine. CancelPending sets it back to zero.

That choice has one small consequence. In the frame where the delay has run out but the coroutine has not yet been resumed, IsPending is already false even though the send is about to happen. A repeat arriving in exactly that gap under the ignore policy starts a new wait. I find this acceptable, because the delay really is over, and it also lets a receiver ask for the same message again from inside its handler without being ignored.

Repeats during a wait are a matter of intent that only whoever sets up the message knows. A button pressed several times may want the last press to count, a trigger may want the first, and a series of effects may want all of them. So I add an overlap field with three settings. In the example above, SendAll delivers 1 and then 5, Restart delivers only 5 on the first frame at or after 13, and Ignore delivers only 1 on the first frame at or after 12. Calling CancelPending at 11.5 delivers nothing under any of them.

SendAll is the first enum entry, so it is the zero value and the default. The class is serializable, and messages already saved in scenes should come up with it, which keeps the stacking they have today. Because Unity stores the number and not the name, the comment on the enum asks for its order to be kept. The two runtime fields are marked NonSerialized, as a ticket or end time from one session means nothing in another or in a copied object.

The policy is consulted only in the branch where commDelay is positive. An immediate send has no wait to overlap with, so it does not look at overlap and does not disturb sends already waiting. Under Ignore, Communicate(float) still writes its number to commValue although the send is dropped; that is harmless, since the waiting one carries its own copy. The clock also remains Time.time, so a paused time scale still pauses the delay.

Two differences can be noticed by callers. Code that assigns commValue after calling Communicate, counting on the waiting send to pick it up, will no longer get that; the button code sets commValue before it calls Communicate, so it is fine. And the delay now counts from the call to CommunicateCO and not from the first step of the routine, which only matters to someone who holds the enumerator before starting it. Only the value is captured: the target, message name and type are still read at send time, so a target destroyed during the wait fails as it does now.

A test should pin down the two-value example under each of the three settings, checking both the values received and their number. It should also cover cancelling with two sends waiting, cancelling and then sending again so that only the new one arrives, and IsPending before, during and after a wait. A last case should write commValue directly during a wait and confirm that the earlier number is delivered, while RealComm() called by hand still sends the current one.

@@ -3,10 +3,26 @@
  * call, with or without a float, an optional SetActive change and an optional animation to play.
  * Setup or SetTarget resolves the target and sets ready. The Communicate overloads then send,
  * either at once through RealComm or, when commDelay is positive, after a wait run by
- * FMonoTools.FStartCoroutine.
+ * FMonoTools.FStartCoroutine. A delayed send carries the value it was asked with, can be called
+ * off with CancelPending, and treats an earlier send that is still waiting as overlap says.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// What a delayed Communicate does when an earlier delayed send of the same message is still
+/// waiting. Unity saves the number, so keep the order and add new entries at the end.
+/// </summary>
+public enum FGeneralObjMessageOverlap
+{
+    /// <summary>Every send waits out its own delay and goes through.</summary>
+    SendAll,
+    /// <summary>The waiting sends are dropped and the delay starts over.</summary>
+    Restart,
+    /// <summary>The new send is dropped and the waiting one goes through.</summary>
+    Ignore
+}
+
 [System.Serializable]
 public class FGeneralObjMessage
 {
@@ -22,6 +38,34 @@
     public float commValue;
     public GameObject comObject;
     public FGeneralGOHandling targetGOAction;
+    public FGeneralObjMessageOverlap overlap;
+
+    //a waiting send goes through only while this still equals the number it started with
+    [System.NonSerialized]
+    private int commTicket;
+    //Time.time at which the last of the waiting sends is due
+    [System.NonSerialized]
+    private float pendingEnd;
+
+
+    /// <summary>
+    /// True while a delayed send is waiting. It compares times and does not count coroutines, so
+    /// it cannot stay true forever if the object running the coroutine is destroyed.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return Time.time < pendingEnd; }
+    }
+
+    /// <summary>
+    /// Calls off every delayed send that is still waiting: no message, no activation change and no
+    /// animation. Later calls to Communicate work as usual.
+    /// </summary>
+    public void CancelPending()
+    {
+        commTicket++;
+        pendingEnd = 0f;
+    }
 
 
     /// <summary>
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// Stores the value in commValue, where a Value-type message picks it up, then follows the
-    /// normal delay rules.
+    /// normal delay rules. A delayed send takes its own copy of the value, so a later call does not
+    /// change what an earlier one delivers.
     /// </summary>
     public void Communicate(float vl)
     {
@@ -103,6 +148,12 @@
 
         if (commDelay > 0f)
         {
+            //an earlier send may still be waiting
+            if (overlap == FGeneralObjMessageOverlap.Ignore && IsPending)
+                return;
+            if (overlap == FGeneralObjMessageOverlap.Restart)
+                CancelPending();
+
             FMonoTools.FStartCoroutine( CommunicateCO());
            
             return;
@@ -116,6 +167,15 @@
     /// order: the message, then the activation change, then the animation.
     /// </summary>
     public void RealComm()
+    {
+        RealComm(commValue);
+    }
+
+    /// <summary>
+    /// Does the work of RealComm with the given value, which for a delayed send can differ from
+    /// the current commValue.
+    /// </summary>
+    private void RealComm(float vl)
     {
         if (this.message != null && this.message.Length > 0)
         {
@@ -123,7 +183,7 @@
                 {
                     case FGeneralObjMessageType.Simple: tgtObj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
                         break;
-                    case FGeneralObjMessageType.Value: tgtObj.SendMessage(message, commValue, SendMessageOptions.DontRequireReceiver);
+                    case FGeneralObjMessageType.Value: tgtObj.SendMessage(message, vl, SendMessageOptions.DontRequireReceiver);
                         break;
                 }
 
@@ -144,17 +204,32 @@
 
     /// <summary>
     /// Waits on Time.time, which is scaled game time, so the delay stretches or pauses along with
-    /// Time.timeScale.
+    /// Time.timeScale. The value and the end of the delay are fixed by this call, not by the first
+    /// step of the returned coroutine.
     /// </summary>
     public IEnumerator CommunicateCO()
     {
         float endTime = Time.time + commDelay;
-        
-        while (endTime > Time.time)
+        if (endTime > pendingEnd)
+            pendingEnd = endTime;
+
+        return WaitAndComm(commValue, endTime, commTicket);
+    }
+
+    /// <summary>
+    /// Sends vl once endTime is reached, or ends without sending if CancelPending was called after
+    /// the ticket was taken.
+    /// </summary>
+    private IEnumerator WaitAndComm(float vl, float endTime, int ticket)
+    {
+        while (ticket == commTicket && endTime > Time.time)
         {
             yield return null;
         }
-        RealComm();
+
+        //the cancel can also come in the frame in which the delay runs out
+        if (ticket == commTicket)
+            RealComm(vl);
            
         yield break;
     }
